The dialog tests tap only fixed points well inside each button, so they would still pass if a dialog closed on a tap anywhere on the screen. The numbers are also hard to connect with the rectangles checked just above them. The tests should aim at the button where the GUI log says it is drawn. They should also establish that taps just beside a button leave its dialog open, that the small text button takes taps up to its corners and no further, and that nothing reacts where a closed dialog's button used to be. Every present check stays.

The dialog tests touch the screen three times. Two are `tap 512 228`, once for the accept button and once for the close button, and the third is `tap 430 250` for the text button. Each is followed by checks that the dialog has reacted: the controller is `FADING`, or it is `IDLE` with an empty stack, or the dialog is no longer `active`. All of these are hits, and no check asks what a miss does.

That is a real gap, because the question in these tests is whether the button takes the tap. Suppose the dialog closed on any tap at all, wherever it landed. `tap 512 228` would still give `FADING`, the second one would still give `IDLE`, and `tap 430 250` would still leave the dialog inactive. The tests cannot tell a working button from a screen that reacts everywhere.

The second weakness is the numbers. The log check says `Button boton_aceptar (412, 500, 200, 80)`, and a reader has to work out how that relates to 512 and 228. The horizontal centre is 412 + 100 = 512. The vertical centre is 500 + 40 = 540 from the top, and 228 fits if the tap counts upwards on a screen 768 pixels high. The third tap agrees: 768 - 250 = 518, which lies inside the 500 to 540 span of the text button. The height of 768 is my inference from these figures, so it is probably right, but the first run has to confirm it.

I want that relation written down once. `ScreenHeight` holds the 768, with a comment on the two directions of y. `Drawn` finds a named button in the GUI log and returns its left, top, width and height. `Tap` takes such a rectangle and an offset from its top left corner and turns them into the command. `TapCentre` is the common case on top of it.

The simpler option is to put more literal taps beside the present ones, such as `tap 407 228`. That would cover the misses, but every new number would need the same arithmetic done in the head, and there would be more than a dozen of them. With offsets, a case such as (-3, 20) can be read directly as three pixels left of the button, twenty down from its top.

Reading the rectangle from the log must not weaken what is already pinned. If the tests only followed the drawn position, a button that wandered elsewhere would go unnoticed. So the literal checks on `(412, 500, 200, 80)` and `(412, 500, 40, 40)` stay exactly as they are, and `Drawn` runs only after them. The computed centre is then bound to be the present point: 412 + 100 and 768 - 500 - 40 give `tap 512 228` again, for both picture buttons.

`Drawn` accepts whole, non-negative numbers only, which is the form these checks show. When the button is absent or written in another form, the match fails and the assertion prints the button's name with the log. I prefer that to returning some default rectangle, since a tap aimed at a default would produce a confusing failure later on. The name passes through `Regex.Escape`, so the quoted `"Aceptar"` of the text button is searched for literally.

For the misses on the picture buttons I use `TapBeside`, which taps five pixels beyond each side, level with the middle, and runs a check after every tap. For the accept button the commands are `tap 407 228`, `tap 617 228`, `tap 512 273` and `tap 512 183`. Checking after each one, rather than once at the end, matters: a dialog that closes on the first miss is caught at that miss. In `Dialogos` the check is that the objective dialog is still `active`, which also gives the later `Assert.False` a state to have changed from.

For the pause dialog I reuse the two facts asserted just before the tap, the stack count of 2 and the alpha of 1. Both have to survive all four misses before the centre tap closes the dialog. I leave the controller's state out of the checks during misses, because the lines before these taps assert nothing about it, and I would be guessing what it is once a dialog has finished opening.

Once the pause dialog is closed, the test already shows `IDLE`, an empty stack and an empty GUI log. One more case belongs here: a tap where the close button used to be. With nothing drawn there, nothing should take it, so I expect the same three results afterwards. This covers a button that has vanished from view but still listens. It relies on the example scene opening nothing further on a bare tap, which is probably so given the empty log, but has to be checked by running it.

The text button deserves the most precise cases, because its own comment claims a 40 px square and only a single interior point supports that. I turn the test into a theory over offsets. The offset (18, 18) reproduces `tap 430 250`, so the present case is kept. The other four sit near the corners: (2, 2) becomes `tap 414 266` and (37, 37) becomes `tap 449 231`. I stay two or three pixels inside, since which side owns the exact border pixel is not something these tests should decide.

The opposite theory holds the misses: three pixels beyond each side, plus (100, 40). That last one becomes `tap 512 228`, which is the centre of the 200 by 80 picture rectangle on the same dialog. If the button kept its former area after becoming a text, the drawn square would be right and the touch area wrong. Today `tap 430 250` lies within both areas and passes either way; the new case requires the dialog to stay open. Each miss is followed by a hit at (18, 18), so the test also proves that the dialog was still able to react and was not simply dead.

Every case needs a fresh scene, because a hit closes the dialog. The preparation therefore moves into `PlayTextButton`, which plays the scene, sets the type, text and size as now, checks the drawn square and returns it. Both theories start from it. The cost is that the scene is played ten times instead of once for this button, and the test's cases now appear in the results with their offsets. I think that is acceptable for a scene that waits about a second of play.

Two assumptions need a look on the first run. One is that no other button lies within five pixels of the accept or close button, since a miss would then hit that neighbour. The other is that `active` is true while the objective dialog is open, which the present `Assert.False` after the tap suggests but does not prove. If either turns out wrong, the failing case names the place directly. Only test code is touched, so nothing changes for users of the library.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using BrireTix.Fluvio;
@@ -12,6 +13,40 @@
 public class LibraryTests {
 	static T Find<T>(string name) where T : Component {
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// The screen's height in pixels: the GUI log counts y from the top, a tap from the bottom.
+	const int ScreenHeight = 768;
+
+	// Where the GUI log draws the button: its left, top, width and height in pixels.
+	static int[] Drawn(string log, string button) {
+		Match match = Regex.Match(log, "Button " + Regex.Escape(button) + @" \((\d+), (\d+), (\d+), (\d+)\)");
+		Assert.True(match.Success, button + " is not drawn: " + log);
+		return Enumerable.Range(1, 4).Select(i => int.Parse(match.Groups[i].Value)).ToArray();
+	}
+
+	// Taps the point that lies so far right of and down from the button's top left corner.
+	static void Tap(int[] button, int right, int down) {
+		Commands.Run("tap " + (button[0] + right) + " " + (ScreenHeight - button[1] - down));
+	}
+
+	static void TapCentre(int[] button) {
+		Tap(button, button[2] / 2, button[3] / 2);
+	}
+
+	// Taps just beyond each side of the button, level with its middle, and checks after each tap.
+	static void TapBeside(int[] button, Action check) {
+		const int gap = 5;
+		int[][] points = new int[][] {
+			new int[] { -gap, button[3] / 2 },
+			new int[] { button[2] + gap, button[3] / 2 },
+			new int[] { button[2] / 2, -gap },
+			new int[] { button[2] / 2, button[3] + gap }
+		};
+		foreach (int[] point in points) {
+			Tap(button, point[0], point[1]);
+			check();
+		}
 	}
 
 	// The emitter's particles are the fluid's particles of that emitter, where the fluid has them now;
@@ -83,10 +118,13 @@
 		GUIController controller = GUIController.instance;
 		Assert.Contains("DrawTexture fondo", log);
 		Assert.Contains("Button boton_aceptar (412, 500, 200, 80)", log);
+		int[] aceptar = Drawn(log, "boton_aceptar");
 		Assert.Equal(0.4f, controller.guiGroup.guiColor.a, 3);
 		Assert.True(Find<GUIGroup>("ObjetivoNivel1_Dialog").guiColor.a >= 1f);
 
-		Commands.Run("tap 512 228");
+		// Only the button closes the dialog, not a tap beside it.
+		TapBeside(aceptar, () => Assert.True(Find<SimpleDialog>("ObjetivoNivel1_Dialog").active));
+		TapCentre(aceptar);
 		Assert.Equal(ControllerState.FADING, controller.state);
 		Assert.False(Find<SimpleDialog>("ObjetivoNivel1_Dialog").active);
 
@@ -94,26 +132,66 @@
 		log = Commands.Run("wait 1", "gui");
 		Assert.Contains("DrawTexture fondo_difuminado", log);
 		Assert.Contains("Button boton_cerrar (412, 500, 200, 80)", log);
+		int[] cerrar = Drawn(log, "boton_cerrar");
 		Assert.Equal(2, controller.guiStack.Count);
 		Assert.Equal(1f, Find<GUIGroup>("Pausa_Dialog").guiColor.a);
 
-		Commands.Run("tap 512 228");
+		TapBeside(cerrar, () => {
+			Assert.Equal(2, controller.guiStack.Count);
+			Assert.Equal(1f, Find<GUIGroup>("Pausa_Dialog").guiColor.a);
+		});
+		TapCentre(cerrar);
 		Assert.Equal(ControllerState.IDLE, controller.state);
 		Assert.Empty(controller.guiStack);
 		Assert.Equal(0f, controller.guiGroup.guiColor.a);
 		Assert.Empty(Commands.Run("wait 0.1", "gui").Trim());
-	}
-
-	// A text button of the default size is a 40 px square that takes the tap.
-	[Fact]
-	public void ATextButtonOfTheDefaultSizeCanBeTapped() {
+
+		// The button went with its dialog: a tap where it was does nothing.
+		TapCentre(cerrar);
+		Assert.Equal(ControllerState.IDLE, controller.state);
+		Assert.Empty(controller.guiStack);
+		Assert.Empty(Commands.Run("wait 0.1", "gui").Trim());
+	}
+
+	// Makes the objective's button a text button of the default size, and returns where it is drawn.
+	static int[] PlayTextButton() {
 		Commands.Play("Dialogos", "wait 1");
 		GUIButton boton = Find<GUIGroup>("ObjetivoNivel1_Dialog").guiButtons[0];
 		boton.type = GUIElementType.TEXT;
 		boton.text = "Aceptar";
 		boton.rect.size = 400;
-		Assert.Contains("Button \"Aceptar\" (412, 500, 40, 40)", Commands.Run("wait 0.1", "gui"));
-		Commands.Run("tap 430 250");
+		string log = Commands.Run("wait 0.1", "gui");
+		Assert.Contains("Button \"Aceptar\" (412, 500, 40, 40)", log);
+		return Drawn(log, "\"Aceptar\"");
+	}
+
+	// A text button of the default size is a 40 px square that takes the tap, up to its corners.
+	[Theory]
+	[InlineData(18, 18)]
+	[InlineData(2, 2)]
+	[InlineData(37, 2)]
+	[InlineData(2, 37)]
+	[InlineData(37, 37)]
+	public void ATextButtonOfTheDefaultSizeCanBeTapped(int right, int down) {
+		int[] boton = PlayTextButton();
+		Tap(boton, right, down);
+		Assert.False(Find<SimpleDialog>("ObjetivoNivel1_Dialog").active);
+	}
+
+	// It takes no tap beyond that square; the last point is the centre of the picture it replaces.
+	[Theory]
+	[InlineData(-3, 20)]
+	[InlineData(43, 20)]
+	[InlineData(20, -3)]
+	[InlineData(20, 43)]
+	[InlineData(100, 40)]
+	public void ATextButtonOfTheDefaultSizeIgnoresTapsBesideIt(int right, int down) {
+		int[] boton = PlayTextButton();
+		Tap(boton, right, down);
+		Assert.True(Find<SimpleDialog>("ObjetivoNivel1_Dialog").active);
+
+		// The dialog still waits for its button.
+		Tap(boton, 18, 18);
 		Assert.False(Find<SimpleDialog>("ObjetivoNivel1_Dialog").active);
 	}
 
